The step details panel on the consultation screen has a hint button, but it is hidden on every step and does nothing when tapped. People filling in the form get only a one-line subtitle per step. They have no guidance on what a useful answer or photo looks like, so requests may arrive incomplete. Each form step, from problem description through photos, should offer a short hint that the user can open from that button. Consultations that are already sent and read-only, and the introduction and conclusion pages, should not offer a hint.

Right now the activity fetches `StepDetailsHintButton` in OnCreate and never attaches a click handler to it. The only other place that touches it is the top of `UpdateStepDetailsPanel`, which sets its visibility to `ViewStates.Gone` on every call, under a comment that says "Hide some views". After that, each step branch sets the title, subtitle and panel visibility and returns. No branch ever makes the button visible again. The layout has room for a hint affordance, but the controller keeps it permanently hidden and inert. That gap is what I want to close.

The panel already sets its title and subtitle in one place, per step, keyed on `CurrentStep`. That is the natural place to decide whether a hint is available. I could add a hint assignment and a visibility call to each of the five long single-line branches. That would make those lines even longer and would duplicate the visibility rule five times. Instead I'll keep the hint text in one small helper that maps a step index to a string, with an empty string meaning "no hint". The panel then needs only one line: show the button when the consultation is not sent and the hint for the current step is not empty, otherwise hide it. The five existing branches stay exactly as they are.

The help itself will be shown with `App.ShowTip(this, StepDetailsPanel, title, message)`. The file already calls it that way in `PostRequest` to show the "Posting Request..." notification, so it is a known-good way to put a message next to the panel. Those existing messages use `<p>` as a paragraph break, so I'll follow that in the hint text. For the tip title I'll reuse `StepDetailsTitle.Text` with a " - Hint" suffix. The panel has already set that text for the current step, so the tip's heading matches what the user sees.

The click handler is wired in OnCreate right after the button is found. It uses the same `delegate (object c, EventArgs e)` style as the logo and options buttons. The handler calls a small method that gets the hint for `CurrentStep` and returns early when the hint is empty or the consultation is sent. The button should already be hidden in those cases, so this guard is a second line of defence. One case it covers: after `ShowHistory` swaps in a loaded consultation, a tap could land before the panel refreshes. I read `CurrentStep` at tap time rather than capturing a hint when the panel updates. That way `ShowStep`, a swipe, `LoadSteps` after a reset, and the history dialog all stay correct without extra bookkeeping.

Whether a hint exists depends only on the step, so the helper switches on `(ConsultFlipperAdapter.ConsultSteps)Step`. It has cases for ProblemDescription, BirdInformation, ClassicalSigns, SpecificSigns and Photos, and a default that returns an empty string. Introduction and Conclusion fall into the default. `UpdateStepDetailsPanel` already hides the whole panel for those two steps, so the button would not be seen anyway. Returning empty still keeps the button's own state consistent if the panel is shown again later.

Two examples. On the BirdInformation step with an unsent draft, the current code shows the panel with "Bird Information" and its subtitle, and the hint button stays Gone. With the change, the helper returns a non-empty string and `Consultation.IsSent` is false, so the button becomes Visible. Tapping it opens a tip titled "Bird Information - Hint" anchored to `StepDetailsPanel`. On the same step for a consultation opened from history as SendingOK and then moved away from the Conclusion page, `IsSent` is probably true. The current code hides the button, and the new code also hides it. The read-only header set in `LoadSteps` and the hidden hint then agree.

`UpdateStepDetailsPanel` reads `Consultation`. That is safe because it is only reached from `LoadSteps` and `ShowStep`, and both run after `Consultation` has been assigned in OnResume, the prompt callback, history or reset. The bundle-restore path in OnCreate builds `Consultation` before OnResume triggers `LoadSteps`, so there is no new null path. The step counter text "(n of 5)" and the early return for Introduction and Conclusion stay exactly as written.

I also need to keep the comments honest. The "Hide some views" comment becomes false once the line can show the button, so it gets rewritten. The summary on `UpdateStepDetailsPanel` now says that the hint button is shown for form steps. I'll add a short doc comment on the `StepDetailsHintButton` field so a later reader knows it is driven by the current step rather than left unused.

Nothing outside this activity changes. The two places that start the screen only fire an Intent with no extras, so they are unaffected. No saved format, setting or bundle key is involved, and the hint strings are static UI text. I'm not adding a logging call, because I'd need an event type that the log enum may not have.

A test should pin down a few behaviours. With `CurrentStep` on each of the five form steps and an unsent consultation, the hint button is Visible. On Introduction and Conclusion it is Gone. On any step of a sent consultation it is Gone. Tapping the button on a form step shows a tip whose title starts with that step's panel title. Moving between steps by swipe or by the footer continue buttons updates the button's visibility along with the title.

@@ -44,6 +44,10 @@
         private TextView StepDetailsTitle;
         private TextView StepDetailsSubtitle;
         private TextView StepDetailsSteps;
+        /// <summary>
+        /// Opens a short hint for the current form step; shown by UpdateStepDetailsPanel only when
+        /// the step has a hint and the consultation is not read-only.
+        /// </summary>
         private ImageView StepDetailsHintButton;
 
         /// <summary>
@@ -120,6 +124,7 @@
             StepDetailsSubtitle = FindViewById<TextView>(Resource.Id.StepDetailsSubtitle);
             StepDetailsSteps = FindViewById<TextView>(Resource.Id.StepDetailsSteps);
             StepDetailsHintButton = FindViewById<ImageView>(Resource.Id.StepDetailsHintButton);
+            StepDetailsHintButton.Click += delegate (object c, EventArgs e) { ShowStepHint(); };
             
             // The stock action bar is hidden because the layout supplies its own bar with title,
             // logo and menu button.
@@ -810,13 +815,13 @@
         }
         
         /// <summary>
-        /// Sets the step counter text and shows the side panel with a title and subtitle for the
-        /// form steps, hiding it on the introduction and conclusion.
+        /// Sets the step counter text and shows the side panel with a title, subtitle and hint
+        /// button for the form steps, hiding it on the introduction and conclusion.
         /// </summary>
         private void UpdateStepDetailsPanel()
         {
-            //Hide some views
-            StepDetailsHintButton.Visibility = ViewStates.Gone;
+            //Show the hint button only where the current step has a hint and the consultation is editable
+            StepDetailsHintButton.Visibility = (Consultation.IsSent == false && string.IsNullOrEmpty(GetStepHint(CurrentStep)) == false) ? ViewStates.Visible : ViewStates.Gone;
 
             //Update current steps
             StepDetailsSteps.Text = "(" + CurrentStep.ToString() + " of 5)";
@@ -831,6 +836,49 @@
             if (CurrentStep == (int)ConsultFlipperAdapter.ConsultSteps.SpecificSigns) { StepDetailsTitle.Text = "Other Observations"; StepDetailsSubtitle.Text = "Answer specific questions about bird(s)."; StepDetailsPanel.Visibility = ViewStates.Visible; return; }
             if (CurrentStep == (int)ConsultFlipperAdapter.ConsultSteps.Photos) { StepDetailsTitle.Text = "Photos"; StepDetailsSubtitle.Text = "Add photos highlighting the problem."; StepDetailsPanel.Visibility = ViewStates.Visible; return; }
         }
+        /// <summary>
+        /// Returns the hint text for a step, or an empty string for steps that offer no hint
+        /// (the introduction and conclusion).
+        /// </summary>
+        private string GetStepHint(int Step)
+        {
+            switch ((ConsultFlipperAdapter.ConsultSteps)Step)
+            {
+                case ConsultFlipperAdapter.ConsultSteps.ProblemDescription:
+                    return "Describe what you noticed first, when it started and how it has changed since." + "<p>" +
+                        "Mention any treatment already given and whether other birds are affected.";
+
+                case ConsultFlipperAdapter.ConsultSteps.BirdInformation:
+                    return "Give the type, age and number of birds in the flock, and how many are affected." + "<p>" +
+                        "Include housing, feed and vaccination details if you know them.";
+
+                case ConsultFlipperAdapter.ConsultSteps.ClassicalSigns:
+                    return "Look at posture, feathers, eyes, droppings, appetite and activity." + "<p>" +
+                        "Note anything that differs from healthy birds in the same flock.";
+
+                case ConsultFlipperAdapter.ConsultSteps.SpecificSigns:
+                    return "Answer as many questions as you can; leave out only what you cannot observe." + "<p>" +
+                        "Changes in egg production, water intake or deaths are especially useful.";
+
+                case ConsultFlipperAdapter.ConsultSteps.Photos:
+                    return "Use good light and take close, steady shots of the affected parts." + "<p>" +
+                        "Add a photo of a healthy bird for comparison if possible.";
+
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Shows the hint for the current step next to the details panel; does nothing on steps
+        /// without a hint or for a sent consultation.
+        /// </summary>
+        private void ShowStepHint()
+        {
+            string Hint = GetStepHint(CurrentStep);
+            if (string.IsNullOrEmpty(Hint) || Consultation.IsSent == true) { return; }
+
+            App.ShowTip(this, StepDetailsPanel, StepDetailsTitle.Text + " - Hint", Hint);
+        }
 
         /// <summary>
         /// Writes the consultation only when it has unsaved changes and the introduction has been
